A tutorial zone can watch only one property. A prompt that teaches two things at once, such as reaching a speed while also holding a certain state, cannot be expressed: the designer has to pick one half, and the game resumes or skips the prompt while the other half is still unmet. Let a zone watch any number of further properties, each with its own comparison and target, and let the designer choose whether all of them or just one must hold. Zones already placed in scenes must behave exactly as they do now without being set up again.

The zone today has exactly one thing to wait for. m_unPauseWhen names the property, m_is the comparison and m_value the target text, and CheckCondition reads that one property and compares it with one parsed target. The same answer serves two purposes: on entry it decides whether the pause is skipped, and according to the header comment Update polls it afterwards until it passes. Any lesson made of two facts therefore has to be squeezed into one of them.

The limit sits in the storage as much as in the logic. The parsed target lives in _intVal, _floatVal and _boolVal directly on the component, beside a single _propType, so there is room for one target only. ParseValue writes those fields and CheckCondition reads them, both going straight to m_unPauseWhen. Before a second condition can exist, the parsed values need a home that can occur more than once, and the parsing and comparing have to accept which property they work on.

Take an int property with target "3" and GreaterThanOrEqualTo, where the lesson also wants a bool to be true. With the int at 4 and the bool still false, the present check compares 4 with 3, sets pass to true and is done. On entry the prompt is skipped, and if it is already up it goes away, although half of the lesson is missing. Nothing in the component can say that the bool matters.

With the bool as an extra condition and the mode at All, the first reading gives true, which does not settle All, so the loop goes on, reads the bool, gets false and returns false. The prompt stays or appears. With the mode at Any, the same first reading of true settles the matter at once, the loop breaks and the result is true without the bool being read. When the int is 2 and the bool is true, All gives false and Any gives true.

One alternative is placing two zones on top of each other. Each would hold its own condition, but each would also pause and unpause on its own, so the first one satisfied would probably release the game while the other still waits. Another is a purpose-built property on the player that combines the two facts. That works, but it moves tutorial setup into gameplay code for every new pairing. Combining conditions inside the zone keeps the choice where the designer already makes it.

I could also replace the three existing fields with a single list of conditions, which would look tidier. But m_unPauseWhen, m_is and m_value are public inspector fields, and scenes and prefabs most likely hold values under those names. Folding them into a list would drop that setup unless I also wrote a migration. So the original trio remains the first condition, always watched, and the list holds only what comes on top of it.

The defaults follow from that. All is the first member of the mode enum, so a zone saved before the field existed gets it, and the array starts empty. With no extra conditions the loop body never runs, and CheckCondition returns whatever the original property gives, whichever mode is chosen. That is what keeps placed zones unchanged. The array initialiser also covers a component added from code, where the loops would otherwise meet a null array.

For the parsed values I use a small struct with an int, a float and a bool, one for the zone itself and one inside each extra condition. The copy in the condition is internal, so Unity does not save it or show it in the inspector; it is working state, refilled on each parse. The old _propType goes away: the parser needs the type only while it chooses a branch, and the check asks the value for its type afresh on every reading anyway.

I keep m_unPauseWhen and m_is as arguments read at each check, not copied into some first condition object at startup. Today a comparison changed in the inspector during play takes effect at the next check, and copying would quietly end that. Passing the live fields to the shared comparison avoids the matter. The target text is still parsed only once, as the header comment says, and the same holds for the texts of the extra conditions.

Unreadable targets need a firm rule. At present a text that fails to parse leaves _parsed false, and the zone never pauses. I extend this to the whole set: one bad target, whether in the original trio or in an extra condition, disarms the zone. Under All this is essential, because a condition without a real target would be compared with a default zero or false and might hold the player in the pause for good. For example, an int property with target "abc" gives false from the parser, and _parsed is never set.

Under Any one could argue for ignoring the bad condition and carrying on with the good ones. I prefer not to. The zone would then seem to work while one of its ways out is missing, and the rule would depend on the mode, which is harder to remember. A zone that never pauses is the failure this component already has, and it never traps the player. Setting _parsed only after the last target succeeds makes the order of the conditions irrelevant to that outcome.

An extra condition whose property is left unset deserves a thought. If Get returns null there, asking for its type throws, just as it does now for m_unPauseWhen. Since _parsed is cleared first and set last, the zone stays disarmed in that case too, and the exception points the designer to the empty entry. I leave that behaviour alone; it is the existing contract applied to more properties.

All means that every condition holds within the same check. It does not remember that one was met a moment ago. This matches how the single condition works, where the property is read fresh each time, and it suits states such as a speed or a flag. A lesson about two actions performed one after the other would need properties that stay true once done. I say so in the comment beside the mode, so nobody expects a memory that is not there.

Tests should pin down the four combinations of two conditions under both modes, with the int at 4 or 2 against "3" and the bool true or false. A zone without extra conditions should give the same answer in All and Any. One unreadable extra target should keep the zone from pausing, wherever it stands in the list, and a float target of "0.5" should parse under a locale that writes decimals with a comma, for an extra condition as well as for the original one.

@@ -1,7 +1,8 @@
 /*
  * Makes a trigger zone that pauses the game with a tutorial prompt when the player enters it,
- * unless a watched property already meets a set comparison. Start parses the target text once,
- * matching the property's runtime type. OnTriggerEnter pauses and arms the zone. Update then waits
+ * unless the watched properties already meet their set comparisons. m_unPauseWhen is always watched;
+ * m_extraConditions can add more, and m_mode says how they combine. Start parses each target text
+ * once, matching its property's runtime type. OnTriggerEnter pauses and arms the zone. Update then waits
  * out a short minimum display time and polls CheckCondition until it passes, then unpauses. A zone
  * of type TutorialComplete reports completion on entry instead.
  */
@@ -23,6 +24,35 @@
 			Equals
 		}
 		
+		public enum ConditionMode
+		{
+			All,
+			Any
+		}
+
+		/// <summary>
+		/// One more property to watch, besides the zone's own m_unPauseWhen.
+		/// </summary>
+		[Serializable]
+		public class ExtraCondition
+		{
+			public PropertyReference m_when;
+			public Comparison m_is;
+			public string m_value;
+
+			internal ParsedTarget target;
+		}
+
+		/// <summary>
+		/// A parsed target text. Only the field matching the property's type is filled in.
+		/// </summary>
+		internal struct ParsedTarget
+		{
+			public int intVal;
+			public float floatVal;
+			public bool boolVal;
+		}
+
 		public PhantomRunUIManager.UITutorialType tutorialType;
 
 		public PropertyReference m_unPauseWhen;
@@ -33,15 +63,19 @@
 
 		public string m_value;
 
+		// All needs every condition to hold within the same check, with no memory of earlier ones;
+		// Any needs just one.
+		public ConditionMode m_mode;
+
+		// While this is empty the zone watches m_unPauseWhen alone, whatever m_mode says.
+		public ExtraCondition[] m_extraConditions = new ExtraCondition[0];
+
 		private PhantomRunGameManager _game;
 
 		private PhantomRunObject.PhantomRunObjectType _obstacleType;
 
 		private bool _parsed;
-		private Type _propType;
-		private float _floatVal;
-		private int _intVal;
-		private bool _boolVal;
+		private ParsedTarget _target;
 		private bool _tutorialActive;
 
 
@@ -73,65 +107,96 @@
 		}
 
 		/// <summary>
-		/// Stores m_value in the field matching the property's current runtime type, which must be
-		/// int, float or bool. Any other type, or text that fails to parse, leaves _parsed false,
-		/// and the zone then never pauses. Float parsing uses the invariant culture, so "0.5"
-		/// parses in every locale.
+		/// Parses the target of m_unPauseWhen and of every extra condition. If any one of them
+		/// fails, _parsed stays false and the zone never pauses: a prompt waiting on a target that
+		/// cannot be read might never go away.
 		/// </summary>
 		private void ParseValue()
 		{
 			_parsed															= false;
-			var value														= m_unPauseWhen.Get();
-			_propType														= value.GetType();
-			if (_propType == typeof(int))
-			{
-				if (int.TryParse(m_value, out _intVal))
-				{
-					_parsed													= true;
-				}
-			}
-			else if (_propType == typeof(float))
-			{
-				if (float.TryParse(m_value, NumberStyles.Float, CultureInfo.InvariantCulture, out _floatVal))
-				{
-					_parsed													= true;
-				}
-			}
-			else if (_propType == typeof(bool))
-			{
-				if (bool.TryParse(m_value, out _boolVal))
-				{
-					_parsed													= true;
-				}
-			}
+			if (!TryParseTarget(m_unPauseWhen, m_value, out _target))
+				return;
+
+			foreach (var condition in m_extraConditions)
+			{
+				if (!TryParseTarget(condition.m_when, condition.m_value, out condition.target))
+					return;
+			}
+
+			_parsed															= true;
+		}
+
+		/// <summary>
+		/// Parses text into the field matching the property's current runtime type, which must be
+		/// int, float or bool. Any other type, or text that fails to parse, gives false. Float
+		/// parsing uses the invariant culture, so "0.5" parses in every locale.
+		/// </summary>
+		private static bool TryParseTarget(PropertyReference property, string text, out ParsedTarget target)
+		{
+			target															= new ParsedTarget();
+			var type														= property.Get().GetType();
+			if (type == typeof(int))
+			{
+				return int.TryParse(text, out target.intVal);
+			}
+			if (type == typeof(float))
+			{
+				return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out target.floatVal);
+			}
+			if (type == typeof(bool))
+			{
+				return bool.TryParse(text, out target.boolVal);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Combines m_unPauseWhen with the extra conditions according to m_mode, and stops reading
+		/// properties as soon as the outcome is settled.
+		/// </summary>
+		private bool CheckCondition()
+		{
+			var needAll													= m_mode == ConditionMode.All;
+			var pass														= IsMet(m_unPauseWhen, m_is, _target);
+			foreach (var condition in m_extraConditions)
+			{
+				// A failure settles All, a success settles Any.
+				if (pass != needAll)
+					break;
+
+				pass															= IsMet(condition.m_when, condition.m_is, condition.target);
+			}
+
+			return pass;
 		}
 
 		/// <summary>
 		/// Reads the property fresh on each call and compares it with the parsed target of the same
 		/// type; unsupported types give false.
 		/// </summary>
-		private bool CheckCondition()
+		private bool IsMet(PropertyReference property, Comparison comparison, ParsedTarget target)
 		{
 			var pass														= false;
-			var value														= m_unPauseWhen.Get();
+			var value														= property.Get();
 			var type														= value.GetType();
 			if (type == typeof(int))
 			{
-				if (CompareValues((int)value, _intVal, m_is))
+				if (CompareValues((int)value, target.intVal, comparison))
 				{
 					pass														= true;
 				}
 			}
 			else if (type == typeof(float))
 			{
-				if (CompareValues((float)value, _floatVal, m_is))
+				if (CompareValues((float)value, target.floatVal, comparison))
 				{
 					pass														= true;
 				}
 			}
 			else if (type == typeof(bool))
 			{
-				if (CompareValues((bool)value, _boolVal, m_is))
+				if (CompareValues((bool)value, target.boolVal, comparison))
 				{
 					pass														= true;
 				}
@@ -178,7 +243,7 @@
 				}
 				else
 				{
-					// Skips the pause when the player already meets the condition on entry.
+					// Skips the pause when the conditions, combined by m_mode, already pass on entry.
 					if (!CheckCondition())
 					{
 						_game.TutorialPause(tutorialType);
